The buy and sell screens call SetChildrenButtonEnable(false) to hold their buttons and RestoreChildrenButtonEnable to release them, but both calls do nothing. Tabs, back, sort and the list rows all stay live, so a tap can switch the list or leave the screen in the middle of an operation.

Make the pair work. During a hold, those taps have no effect, including on rows that SortAndFilter processes meanwhile. Release, passing true, or running Init again makes everything respond as before, and row colliders that were already off stay off. Taps outside a hold must behave as today.

SetChildrenButtonEnable and RestoreChildrenButtonEnable both have empty bodies. The first takes a flag and ignores it, the second does nothing. The buy and sell screens rely on them: each passes false and later calls the restore method, and the sell screen also does that from a callback. As those calls are written, the caller believes the buttons are off when nothing has changed.

The consequence shows in the handlers. Every tab handler checks only that OnTapTabEvent has a subscriber and then raises it, OnTapBackButton does the same with its own event, and OnClickSort opens PopupSort straight away. None of them knows about a hold. A dialog may well cover part of the screen and absorb some touches, but nothing in this class guarantees that, and the calls in the subclasses suggest the author does not want to depend on it.

There are two groups of buttons to hold, and they need different treatment. Tabs, back and sort all end in handlers of this class, so a flag tested there is enough. Row buttons are probably wired in the row or in the subclasses, so this class never sees their taps and has to stop them before they are delivered. For those I switch off the colliders under each ListItem_ShopItem.

The obvious shortcut is to disable every collider under the GameObject. I don't want that. If a dialog happens to be parented under the view, its own buttons go dead too, and the player has no way to reach the callback that releases the hold. It also assumes that the tab and back buttons are children of this object, while they are only references held by View_ShopObjects. Limiting the collider work to rows and gating the rest in the handlers avoids both assumptions.

Another option is to disable the button components themselves. That tends to bring a greyed-out look, which nobody asks for here, and it ties the base class to whatever button type the rows use. A collider is a plain Unity component, and toggling it leaves the row's appearance alone. The price is that a held tab may still play its press effect even though the tap goes nowhere, which I accept.

The six tab handlers differ only in the TabType they pass. Adding the same test to each would give six chances to miss one, so I let them all go through one RaiseTapTab method that tests the hold first and the subscriber second. The handler names stay, because Init registers them by name. Back and sort each get their own test, since back raises a different event and sort raises none.

Restoring must not mean enabling everything. A row may have a collider that is off for its own reasons, and turning it on at release would make something tappable that was not before. So the lock records only the colliders it finds enabled, and release touches only those. Suppose three rows have colliders on, off and on. The lock switches off the first and third and remembers two entries; release turns those two on and the second stays off.

That record also makes repeated calls safe. If false is passed twice before a release, the second pass finds the colliders already off and skips them, so the list gains no duplicates and the original state is not overwritten. One release then undoes both. I deliberately do not count nesting: the sell screen restores from more than one place, and a counter would turn any imbalance between calls into a screen that stays dead.

Rows can change while the hold is on. A subclass may rebuild its list after an operation and then run SortAndFilter, and the new rows arrive with live colliders. SortAndFilter already has the full array of rows, inactive ones included, so at that point I lay the lock over them as well when it is active. Rows hidden by the filter are covered too, which matters if they become visible before the release.

The reverse case is a row destroyed during the hold. Its collider is still in my list at release, but Unity makes a destroyed object compare equal to null, so the release skips it and then clears the list. Without that test the release would throw partway through and leave the remaining rows unresponsive.

Init needs care as well. If it runs again while a hold is active, a freshly set up screen should not inherit it, so Init releases first, before it fetches View_ShopObjects. On the first run the flag is false and the list is empty, so the call has no effect. SetChildrenButtonEnable(true) has no meaning today; making it equal to a release is the natural reading of the name and gives callers one consistent way back.

Take a concrete tap. With the hold on and a subscriber attached, tapping the material tab today raises OnTapTabEvent with TabType.Material, and the subscriber can react to it in the middle of the dialog. Under the new code RaiseTapTab returns before reaching the event and nothing happens. After the release the same tap raises the event with the same value. With no hold, the only extra step is a test of a false flag, so the result is what it is now.

Some things still have to be checked in the subclasses. Because the hold now has a real effect, every path that passes false must reach a release, including a cancelled dialog or a failed request; until now a missed one was harmless. I also assume that rows receive touches through 3D colliders. If they use 2D ones, the row half of the lock needs the matching type. And a row that turns its own collider off during a hold, after the lock has recorded it, gets it back on at release, so such rows should be rebuilt instead.

A test should attach subscribers to both events, pass false, invoke the tab, back and sort buttons, and expect no event and no sort popup, then release and expect each to respond once. For the rows it should use one collider that starts disabled, pass false twice, add a fresh row, run SortAndFilter, destroy one old row and release. The remaining colliders should be on except the one that started off, and no exception should escape.

@@ -4,7 +4,9 @@
  * because it fetches objects and creates m_sortData and m_filterData, which OnClickSort and
  * SortAndFilter read. Tab taps only raise OnTapTabEvent with a TabType, and subclasses decide what
  * to rebuild. Sorting and filtering work on ListItem_ShopItem children already in the hierarchy
- * and show or hide them instead of rebuilding them.
+ * and show or hide them instead of rebuilding them. Between SetChildrenButtonEnable(false) and
+ * RestoreChildrenButtonEnable, tab, back and sort taps are dropped and the colliders inside the
+ * rows are switched off; SortAndFilter extends this to rows added in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
 	protected List<ShopItemData> itemList = new List<ShopItemData>();
 
 	/// <summary>
+	/// ボタン操作を止めている間はtrue
+	/// </summary>
+	private bool m_bIsButtonLocked = false;
+
+	/// <summary>
+	/// Row colliders that the lock itself switched off. Colliders that were already off are not
+	/// listed, so releasing the lock leaves them off.
+	/// </summary>
+	private readonly List<Collider> m_lockedRowColliders = new List<Collider>();
+
+	/// <summary>
 	/// タブをタップし、リストが変化する時に呼び出される際に登録されるデリゲート
 	/// </summary>
 	public event Action<ShopItemData.TabType> OnTapTabEvent;
@@ -56,6 +69,9 @@
 	/// </summary>
 	public virtual void Init()
 	{
+
+		// A lock left over from an earlier dialog must not carry over into a freshly set up screen.
+		RestoreChildrenButtonEnable();
 
 		this.objects = base.gameObject.GetComponent<View_ShopObjects>();
 
@@ -92,71 +108,71 @@
 	/// </summary>
 	void OnTapAllTab()
 	{
+		RaiseTapTab(ShopItemData.TabType.All);
+	}
+
+	/// <summary>
+	/// 「材料」のタブがタップされたときの挙動
+	/// イベントを発火させる
+	/// </summary>
+	void OnTapMaterialTab()
+	{
+		RaiseTapTab(ShopItemData.TabType.Material);
+	}
+
+	/// <summary>
+	/// 「道具」のタブがタップされたときの挙動
+	/// イベントを発火させる
+	/// </summary>
+	void OnTapItemTab()
+	{
+		RaiseTapTab(ShopItemData.TabType.Item);
+	}
+
+	/// <summary>
+	/// 「指揮」のタブがタップされたときの挙動
+	/// イベントを発火させる
+	/// </summary>
+	void OnTapConductorTab()
+	{
+		RaiseTapTab(ShopItemData.TabType.Conductor);
+	}
+
+	/// <summary>
+	/// 「その他」のタブがタップされたときの挙動
+	/// イベントを発火させる
+	/// </summary>
+	void OnTapEtceteraTab()
+	{
+		RaiseTapTab(ShopItemData.TabType.Etcetera);
+	}
+
+	/// <summary>
+	/// 「限定」のタブがタップされたときの挙動
+	/// イベントを発火させる
+	/// </summary>
+	void OnTapSpecialTab()
+	{
+		RaiseTapTab(ShopItemData.TabType.SpecialPrice);
+	}
+
+	/// <summary>
+	/// タブのイベントを発火させる
+	/// ボタン操作を止めている間のタップは無視する
+	/// </summary>
+	/// <param name="tabType">タップされたタブの種類</param>
+	void RaiseTapTab(ShopItemData.TabType tabType)
+	{
+		if (m_bIsButtonLocked)
+		{
+			return;
+		}
+
 		// Without a subscriber the tap is ignored, and the null check avoids invoking an empty
 		// event.
 		if (this.OnTapTabEvent != null)
 		{
-			this.OnTapTabEvent(ShopItemData.TabType.All);
-		}
-	}
-
-	/// <summary>
-	/// 「材料」のタブがタップされたときの挙動
-	/// イベントを発火させる
-	/// </summary>
-	void OnTapMaterialTab()
-	{
-		if (this.OnTapTabEvent != null)
-		{
-			this.OnTapTabEvent(ShopItemData.TabType.Material);
-		}
-	}
-
-	/// <summary>
-	/// 「道具」のタブがタップされたときの挙動
-	/// イベントを発火させる
-	/// </summary>
-	void OnTapItemTab()
-	{
-		if (this.OnTapTabEvent != null)
-		{
-			this.OnTapTabEvent(ShopItemData.TabType.Item);
-		}
-	}
-
-	/// <summary>
-	/// 「指揮」のタブがタップされたときの挙動
-	/// イベントを発火させる
-	/// </summary>
-	void OnTapConductorTab()
-	{
-		if (this.OnTapTabEvent != null)
-		{
-			this.OnTapTabEvent(ShopItemData.TabType.Conductor);
-		}
-	}
-
-	/// <summary>
-	/// 「その他」のタブがタップされたときの挙動
-	/// イベントを発火させる
-	/// </summary>
-	void OnTapEtceteraTab()
-	{
-		if (this.OnTapTabEvent != null)
-		{
-			this.OnTapTabEvent(ShopItemData.TabType.Etcetera);
-		}
-	}
-
-	/// <summary>
-	/// 「限定」のタブがタップされたときの挙動
-	/// イベントを発火させる
-	/// </summary>
-	void OnTapSpecialTab()
-	{
-		if (this.OnTapTabEvent != null)
-		{
-			this.OnTapTabEvent(ShopItemData.TabType.SpecialPrice);
+			this.OnTapTabEvent(tabType);
 		}
 	}
 
@@ -166,6 +182,11 @@
 	/// </summary>
 	void OnTapBackButton()
 	{
+		if (m_bIsButtonLocked)
+		{
+			return;
+		}
+
 		if (this.OnTapBackButtonEvent != null)
 		{
 			this.OnTapBackButtonEvent();
@@ -178,6 +199,11 @@
 	/// </summary>
 	void OnClickSort()
 	{
+		if (m_bIsButtonLocked)
+		{
+			return;
+		}
+
 		PopupSort popup = PopupManager.Create<PopupSort>("PopupSort");
 		popup.Init(
 			"03_item_set",
@@ -227,6 +253,13 @@
 			bIsFilteredItem |= bIsActive;
 		}
 
+		// Rows added while the buttons are locked arrive with live colliders, so the lock is laid
+		// over them as well.
+		if (m_bIsButtonLocked)
+		{
+			LockRowColliders(arrItems);
+		}
+
 		// フィルターされたアイテムが１件も無い
 		if (bNeedNoItemPopup && !bIsFilteredItem)
 		{
@@ -242,11 +275,59 @@
 		}
 	}
 
+	/// <summary>
+	/// タブ・戻る・ソート・リスト内のボタン操作の可否を切り替える
+	/// </summary>
+	/// <param name="flag">falseで操作を止め、trueで元に戻す</param>
 	protected void SetChildrenButtonEnable(bool flag)
 	{
-	}
-
+		if (flag)
+		{
+			RestoreChildrenButtonEnable();
+			return;
+		}
+
+		m_bIsButtonLocked = true;
+		LockRowColliders(gameObject.GetComponentsInChildren<ListItem_ShopItem>(true));
+	}
+
+	/// <summary>
+	/// SetChildrenButtonEnable(false)で止めたボタン操作を元に戻す
+	/// </summary>
 	protected void RestoreChildrenButtonEnable()
 	{
+		m_bIsButtonLocked = false;
+
+		for (int ii = 0; ii < m_lockedRowColliders.Count; ++ii)
+		{
+			// A row destroyed during the lock leaves a collider that compares equal to null.
+			if (m_lockedRowColliders[ii] != null)
+			{
+				m_lockedRowColliders[ii].enabled = true;
+			}
+		}
+		m_lockedRowColliders.Clear();
+	}
+
+	/// <summary>
+	/// リストの各行のコライダーを無効にし、後で戻せるように記録する
+	/// </summary>
+	/// <param name="arrItems">対象の行</param>
+	void LockRowColliders(ListItem_ShopItem[] arrItems)
+	{
+		for (int ii = 0; ii < arrItems.Length; ++ii)
+		{
+			Collider[] arrColliders = arrItems[ii].gameObject.GetComponentsInChildren<Collider>(true);
+			for (int jj = 0; jj < arrColliders.Length; ++jj)
+			{
+				// Skips colliders that are off already, whether by the row itself or by an
+				// earlier pass of this lock.
+				if (arrColliders[jj].enabled)
+				{
+					arrColliders[jj].enabled = false;
+					m_lockedRowColliders.Add(arrColliders[jj]);
+				}
+			}
+		}
 	}
 }
